A contactless entry in SupportedAIDs can be configured so that it is never returned. This happens when its ID begins with the ID of an earlier entry in the list, and an exact duplicate is the simplest case. Because the lookup returns the first prefix match in list order, the earlier entry always wins. The later entry's settings are then silently ignored, and today nothing warns about it. Validation should reject such a list and say which entry is unreachable and which earlier entry hides it, so the configuration can be reordered or cleaned up before it is used.

RetrieveAid ignores any input of 10 characters or fewer. For longer input it runs List.Find over SupportedAIDs, and an entry matches when its ID equals the input's prefix of the same length. Find stops at the first match in list order. Validate upper-cases and checks the application's own hex fields, then stops. It never looks at SupportedAIDs, so a list whose entries overlap reaches the lookup unchecked.

The overlap matters in one direction only. Take an earlier entry with ID e and a later entry with ID l, where l begins with e. For the later entry to match an input, the input must be at least as long as l. If it were shorter, the substring would be the whole input, which cannot equal l. So the input starts with l, which means it also starts with e and is at least as long as e. The earlier entry therefore matches first for every input the later one could match. An empty earlier ID is the extreme case: it equals the zero-length prefix of every input and hides everything after it. The reverse order is harmless. A longer ID placed before a shorter prefix of it still lets the shorter one catch inputs the longer one rejects.

Take the list A0000000031010 followed by A000000003101001. For the input A000000003101001, the first entry matches on its 14 characters and is returned, so the second entry is dead for every input. Today Validate passes this list. With the new check it throws TxnException with the text "Contactless AID A000000003101001 is never selected because it begins with earlier AID A0000000031010 for " plus the object's ToString(). Now swap the order. The input A000000003101001 returns the 16-character entry, and A000000003101002 skips it because the 16-character prefix differs, then returns the 14-character one. That list validates cleanly.

I could instead change RetrieveAid to prefer the longest matching ID. That would quietly change which entry existing configurations get whenever entries overlap, and it still would not explain exact duplicates. Reporting the problem at validation time keeps the lookup's behaviour exactly as it is. It also fits the way Validate already works: throw TxnException naming the bad field, followed by " for " and this.ToString().

The check belongs at the end of Validate, after the DDOL block. That keeps the existing order of checks and messages unchanged, so a configuration that fails on an earlier field still fails with the same message as before. For each entry I compare its ID with every earlier entry's ID using StartsWith with StringComparison.Ordinal. RetrieveAid compares with ==, which is ordinal and case-sensitive, so the check must agree with it exactly and must not upper-case anything. The entries probably validate their own ID characters, since the contactless class throws its own "AID has invalid character(s)" error. So this check only judges reachability and leaves the entries unmodified.

Edge cases. A null SupportedAIDs is skipped entirely, because XmlSerializer can leave a list without elements unset, and Validate should not start throwing NullReferenceException there. A null ID on either side of a comparison is skipped as well. Reachability is not a meaningful question for such an entry, and rejecting it would be a different task. The loop is quadratic, but these lists hold a handful of entries.

The comments have to stay accurate. The header summary says Validate throws at the first bad field, and the list check extends that. The Validate summary should say the entries are checked last and never modified. The RetrieveAid comment should point out that the first-match rule is the reason Validate rejects shadowed entries.

Tests should cover several cases. The overlapping list above in both orders should throw in one order and pass in the other. An exact duplicate should throw with both IDs identical in the message. An earlier empty ID should reject any later entry. A case-only difference such as a0000000031010 before A0000000031010 should pass, matching RetrieveAid's case-sensitive lookup. A null SupportedAIDs should pass. Finally, a list that also has a bad AppVersion should still report the AppVersion message first.

@@ -1,7 +1,8 @@
 /*
  * Holds the terminal's settings for one card application and the contactless entries it supports,
  * serialized with XmlSerializer attributes. SetDefaultValues fills in one fixed profile. Validate
- * upper-cases the hex fields in place and throws TxnException at the first bad field. RetrieveAid
+ * upper-cases the hex fields in place and throws TxnException at the first bad field, including a
+ * contactless entry that RetrieveAid could never return. RetrieveAid
  * matches a card's application identifier against SupportedAIDs by prefix. The constructor creates
  * the TAC holder, so the other methods can assign its codes without a null check on TACode.
  */
@@ -51,7 +52,8 @@
       // is compared with the input's prefix of the same length, so input A000000003101001 matches
       // entry A0000000031010 on its first 14 characters. An entry ID longer than the input never
       // matches, because the whole input is compared with it. List.Find returns the first match in
-      // list order, or null.
+      // list order, or null, so an entry whose ID begins with an earlier entry's ID is never
+      // returned; Validate rejects such a list.
       return aid == null || aid.Length <= 10 ? null : SupportedAIDs.Find(x => x.ID == aid.Substring(0, Math.Min(aid.Length, x.ID.Length)));
     }
 
@@ -88,7 +90,8 @@
     /// <summary>
     /// Checks fields in a fixed order and stops at the first failure, so fields after the failing
     /// one are not upper-cased. A null string field throws NullReferenceException from ToUpper
-    /// rather than TxnException.
+    /// rather than TxnException. The SupportedAIDs entries are checked last, and only for whether
+    /// RetrieveAid can reach each of them; they are not modified.
     /// </summary>
     internal void Validate()
     {
@@ -181,6 +184,33 @@
           throw new TxnException("DefaultDDOL has invalid character(s) for " + this.ToString());
         }
       }
+
+      // RetrieveAid returns the first entry whose ID is a prefix of the input, so an entry whose ID
+      // begins with the ID of an earlier entry (an exact duplicate included) can never be returned.
+      // The comparison is ordinal and case-sensitive, like the lookup itself. Entries without an ID
+      // are left to their own validation.
+      if (this.SupportedAIDs != null)
+      {
+        for (Int32 i = 0; i < this.SupportedAIDs.Count; i++)
+        {
+          String laterID = this.SupportedAIDs[i].ID;
+
+          if (laterID == null)
+          {
+            continue;
+          }
+
+          for (Int32 j = 0; j < i; j++)
+          {
+            String earlierID = this.SupportedAIDs[j].ID;
+
+            if (earlierID != null && laterID.StartsWith(earlierID, StringComparison.Ordinal))
+            {
+              throw new TxnException("Contactless AID " + laterID + " is never selected because it begins with earlier AID " + earlierID + " for " + this.ToString());
+            }
+          }
+        }
+      }
     }
   }
 }
